A local collectable only decides whether it is picked up at the instant the player's interaction collider enters it. If the player enters at the wrong height and then lands or takes off on the spot, or is already standing there when the quest starts, nothing happens until they walk away and return. The opposite fault exists too: two contacts in one physics step, or a contact with a piece that is already removing itself on load, can raise the world count too far. A piece should be collected as soon as its conditions hold during a contact, and should count exactly once.

The whole pickup decision sits in OnTriggerEnter2D today. It tests recuperable, the "Interaction" tag, enHauteur and the player's layer, all at the moment of entry. If any of these is wrong at that moment, the contact is forgotten, because nothing looks at it again. Unity sends the enter message once per contact, so the player has to leave the trigger and come back to get a second chance.

Two ordinary situations run into this. A ground piece needs layer 1 and a raised piece needs layer 4, so a player who flies into the trigger of a ground piece and lands inside it has entered on the wrong layer. The other is the quest flag: QueteLancee is public so that it can run after Start, and a player who stands on the faded piece at that moment sees it turn opaque and stay where it is. JeanDidier keeps an array of CollectableLocal, so it is probably the one that starts the quest while the player is nearby, though that still has to be checked.

Take a ground piece, enHauteur false and recuperable true, with a world count of 2. The player enters on layer 4. With the present code neither branch matches, since the first wants layer 1 and the second wants enHauteur true. The player then drops to layer 1 without leaving, no message arrives, and the count stays at 2. With the new code the entry is kept in contacts, the first attempt fails because the required layer is 1, and the next FixedUpdate after the landing finds layer 1 and collects the piece, giving 3.

The second weakness works in the other direction. Destroy only takes effect at the end of the frame, so after Recuperation the component can still receive messages. If two colliders tagged "Interaction" enter in the same physics step, both calls pass the same tests. A count of 2 becomes 4, the obtained prefab appears twice and the save is written twice. That matters beyond the cosmetic side, because Start compares NbCollectablesLocaux with CollectablesLocauxMax and removes pieces once the limit is reached, so an inflated count can hide a piece that was never collected.

The same delay applies at the end of Start. A piece whose id is already recorded calls Destroy there, but by then QueteLancee may have made it recuperable. If the player appears on top of it, a physics step in that same frame can still deliver an entry, and the count goes up for something already owned. I want one state that covers both cases, so enJeu becomes true only when Start has passed both checks, and becomes false as the first act of Recuperation.

For this reason the two final checks in Start need to return after Destroy. Without that, execution would reach the line that sets enJeu and a doomed piece would be collectable again. The earlier exits, for an out-of-range id and for an unknown world, already return, so enJeu keeps its initial false there with no further work. It also protects a contact that arrives before Start has assigned monde: the contact is remembered but not acted on.

The shortest alternative is to rename the handler to OnTriggerStay2D. I decide against it because 2D stay messages stop when the rigidbody falls asleep, and a player standing still while the quest starts is exactly the case I need. Keeping my own list of contacts, filled on enter and emptied on exit, does not depend on the body moving.

Calling the attempt directly from QueteLancee is another option, but it solves only the quest half and leaves the height half open. It is also awkward because Start itself calls QueteLancee before it has checked whether the piece is already recorded. A regular check of the kept contacts covers both causes with a single rule, and QueteLancee keeps its present body.

I put that regular check in FixedUpdate rather than Update. Trigger messages belong to the physics step, and FixedUpdate does not run while the time scale is zero, so a piece is not collected and saved in the middle of a pause of that kind. The cost is small: with an empty list the method returns immediately, and the player's layer is only read when there is a contact and the piece is in play and collectable.

The attempt on entry stays as well. An interaction collider may be switched on briefly and off again, and today such a contact counts at once. If I left everything to the next physics step, that pickup could be lost. So OnTriggerEnter2D adds the collider and then tries straight away, without filtering disabled colliders first, which keeps the present timing for every pickup that already works.

A kept contact must not outlive the real one. OnTriggerExit2D removes a single entry, which also suits a collider that touches two colliders of the piece, since it is added once per entry. A collider that is destroyed or disabled may not send an exit, depending on the physics settings, so FixedUpdate discards such entries before it decides. When the piece itself is disabled, OnDisable clears the list, so that reactivating it later cannot grant a pickup to a player who has gone away in the meantime.

The conditions themselves go into PeutEtreRecupere, because entry and FixedUpdate have to agree on them. The two branches that differ only in height collapse into one required layer, COUCHE_SOL or COUCHE_VOLANT, with the same values 1 and 4 as before. The increment of NbCollectablesLocaux moves into Recuperation, next to the call that records the id, so that no path can do one without the other. It still happens before the prefab is spawned and before Sauvegarde, so what is saved after an ordinary pickup is the same.

Nothing that other code relies on needs to move. Identificateur builds its name from RetourneID, and JeanDidier only holds references to the component, so neither is affected by new private members. I add no serialized field, so existing scenes and prefabs keep their values. The comments that describe pickup as something decided only on entry do need rewording, including the one on recuperable, which says that every contact is ignored while it is false.

A play mode test should pin down the transitions more than the plain case. Entering a ground piece on layer 4 and then switching to layer 1 must raise the count by one, and the mirror case must hold for a raised piece. Entering before QueteLancee and calling it afterwards must collect the piece without a new entry. Two interaction colliders entering together must add one, not two, and spawn a single effect. Finally, a piece already recorded must leave the count alone when the player starts on top of it, and a player who leaves before the quest starts must receive nothing.

@@ -2,11 +2,14 @@
  * A per-world collectable, with id 0 to 3, that the player picks up by touching it. On Start it
  * finds the world that the active scene belongs to and tells the animator which world it is in. It
  * is shown at full or faded alpha depending on whether that world's collectable quest has started.
- * It removes itself if its id is already recorded or the world's count has reached the maximum. A
- * pickup only counts when an "Interaction" collider enters while it is collectable and the
- * player's layer matches its height. The pickup then raises the world count, and Recuperation
- * spawns the obtained effect, records the id, saves and destroys the object.
+ * It removes itself if its id is already recorded or the world's count has reached the maximum.
+ * "Interaction" colliders are remembered for as long as they touch it. The pickup happens as soon
+ * as one of them is present while the piece is collectable and the player's layer matches its
+ * height, whether that is true on entry or only becomes true later during the contact. A piece
+ * counts once: Recuperation takes it out of play, raises the world count, spawns the obtained
+ * effect, records the id, saves and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Identificateur))]
@@ -16,7 +19,8 @@
     [SerializeField] bool enHauteur;
 
     /// <summary>
-    /// Stays false until QueteLancee runs; while false, OnTriggerEnter2D ignores every contact.
+    /// Stays false until QueteLancee runs; while false, contacts are remembered but none of them
+    /// counts as a pickup.
     /// </summary>
     [SerializeField] bool recuperable = false;
 
@@ -36,6 +40,23 @@
     private Collider2D collision;
     private Animator animator;
     private Identificateur identificateur;
+
+    // RECUPERATION
+    // Player layer needed for a ground piece, and for a raised one (enHauteur).
+    private const int COUCHE_SOL = 1;
+    private const int COUCHE_VOLANT = 4;
+
+    /// <summary>
+    /// The "Interaction" colliders touching the piece right now, whether or not it can be collected
+    /// yet.
+    /// </summary>
+    private readonly List<Collider2D> contacts = new List<Collider2D>();
+
+    /// <summary>
+    /// True from the end of a Start that keeps the piece until its pickup. Destroy only acts at the
+    /// end of the frame, so this is what stops a piece on its way out from being counted.
+    /// </summary>
+    private bool enJeu = false;
 
     // Monde
     private ConstructeurMondes monde;
@@ -49,12 +70,17 @@
     ParkisLand parkisLand;
 
     /// <summary>
-    /// The caller has already raised NbCollectablesLocaux. Here the obtained prefab is spawned, the
-    /// id is recorded with the world, and only then is the game saved, so the save holds the record
-    /// before the object goes.
+    /// The piece leaves play first, so a second contact in the same frame cannot count it again.
+    /// Then the world count is raised, the obtained prefab is spawned, the id is recorded with the
+    /// world, and only then is the game saved, so the save holds the record before the object goes.
     /// </summary>
     void Recuperation()
     {
+        enJeu = false;
+
+        // The counter is separate from the per-id record made by CompteCollectableLocal.
+        monde.NbCollectablesLocaux += 1;
+
         Instantiate(collectableLocalObtenu);
 
         monde.CompteCollectableLocal(idCollectableLocal);
@@ -66,7 +92,7 @@
 
     /// <summary>
     /// Removing the "CollectableLocal" tag and fading the sprite to 0.35 alpha marks it as present
-    /// but not yet obtainable.
+    /// but not yet obtainable. A contact made in this state is kept for when the quest starts.
     /// </summary>
     void QueteNonLancee()
     {
@@ -77,7 +103,8 @@
 
     /// <summary>
     /// Public, so it can also be called from outside once the quest starts; it restores the tag,
-    /// full alpha and recuperable.
+    /// full alpha and recuperable. A player already touching the piece at the right height then
+    /// collects it on the next physics step, through FixedUpdate.
     /// </summary>
     public void QueteLancee()
     {
@@ -106,32 +133,76 @@
     // COLLISION
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Both branches need the same tag and differ only in height: ground pieces need player
-        // layer 1, raised pieces (enHauteur) need layer 4.
-        if (recuperable)
-        {
-            // RECUPERABLE EN ETAT NORMAL
-            if (collision.gameObject.tag == "Interaction" && enHauteur == false && ProjectDreamGeneral.Alex().RetourneLayer() == 1)
-            {
-                // The counter is raised here, apart from the per-id record made in Recuperation by
-                // CompteCollectableLocal.
-                monde.NbCollectablesLocaux += 1;
-                Recuperation();
-            }
-
-            // RECUPERABLE EN ETAT VOLANT
-            if (collision.gameObject.tag == "Interaction" && enHauteur == true && ProjectDreamGeneral.Alex().RetourneLayer() == 4)
-            {
-                monde.NbCollectablesLocaux += 1;
-                Recuperation();
-            }
-        }
+        if (collision.gameObject.tag != "Interaction")
+        {
+            return;
+        }
+
+        // One entry per call, so a collider that touches two colliders of the piece is held twice
+        // and leaves after two exits.
+        contacts.Add(collision);
+
+        // Tried at once, since the collider may be switched off before the next physics step.
+        if (PeutEtreRecupere())
+        {
+            Recuperation();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        // Does nothing for a collider that was never kept.
+        contacts.Remove(collision);
+    }
+
+    /// <summary>
+    /// Looks again at the contacts already made, because the player can change height, or the quest
+    /// can start, without leaving the trigger. OnTriggerStay2D is not used: it stops being sent
+    /// when the player's rigidbody sleeps.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (contacts.Count == 0)
+        {
+            return;
+        }
+
+        // A collider that was destroyed or switched off may never send its exit.
+        contacts.RemoveAll(contact => contact == null || !contact.isActiveAndEnabled);
+
+        if (contacts.Count > 0 && PeutEtreRecupere())
+        {
+            Recuperation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The player may walk away while the piece is inactive; a new entry is sent if they are
+        // still there when it comes back.
+        contacts.Clear();
+    }
+
+    /// <summary>
+    /// The conditions that do not depend on the collider: the piece is in play, its quest has
+    /// started, and the player is at the piece's height.
+    /// </summary>
+    bool PeutEtreRecupere()
+    {
+        if (!enJeu || !recuperable)
+        {
+            return false;
+        }
+
+        int coucheRequise = enHauteur ? COUCHE_VOLANT : COUCHE_SOL;
+
+        return ProjectDreamGeneral.Alex().RetourneLayer() == coucheRequise;
     }
 
     void Start()
     {
         // Destroy takes effect at the end of the frame, so Start returns at once for an
-        // out-of-range id.
+        // out-of-range id. enJeu stays false, so a contact in the meantime counts for nothing.
         if (idCollectableLocal > 3 || idCollectableLocal < 0)
         {
             Destroy(this.gameObject);
@@ -237,12 +308,17 @@
         if (monde.VerificationCollectableLocal(idCollectableLocal))
         {
             Destroy(this.gameObject);
+            return;
         }
 
         // Vérification Général
         if (monde.NbCollectablesLocaux >= ProjectDreamGeneral.GameManager().RetourneMondes.CollectablesLocauxMax())
         {
             Destroy(this.gameObject);
-        }
+            return;
+        }
+
+        // Only a piece that passed every check above can be picked up.
+        enJeu = true;
     }
 }
